One shockwave launch can damage the same victim more than once. A player or barrel with several solid colliders takes one full hit per collider. A victim that leaves the growing box and comes back in is hit again. The shockwave also keeps dealing damage and throwing sparks while it fades out at the end of its life, when it is nearly invisible.

A launch should damage each player and each barrel at most once. It should stop affecting anything once the fade-out begins. A new launch from the pool should be able to hit the same victims again.

Today OnTriggerEnter is the only way the shockwave deals damage, and it remembers nothing between calls. Once the owner guard passes (FPSParams set, initialized true, collider not a trigger, object not origine), two things can happen. A layer 16 object goes to DoDamage, which looks up FPSParams on it and calls RemovePtsVie with the full damage. A barrel tagged "tonneau" gets its Tonneau.RemovePtsVie called with the same amount. Nothing stops either from happening again during the same flight.

Unity raises OnTriggerEnter once per pair of colliders, not once per object. A player object with, for example, a character controller and a second solid collider on the same GameObject raises two trigger entries. Both resolve to the same FPSParams, so the victim loses the damage twice. A barrel built from several colliders is hurt the same way. The box is also resized every physics step in FixedUpdate. Its x grows by 45 and its z by 35 per second, and it moves at 60 units per second. A victim moving across or against it can leave the box and enter it again, and each entry is a new full hit. None of this can be intended for a single projectile whose damage comes from kusanagiFinal.degat.

Here is a concrete case. With degat at 40, a player whose root carries two solid colliders takes 80 from one shockwave today. A barrel that the shockwave clips, loses and clips again takes 40 twice. After the change, both lose 40 once per launch, whatever the collider layout.

The second gap is the end of the flight. Initialize waits kusanagiFinal.last seconds and then starts Kill. Kill lowers alpha by 5 per second until it reaches zero, which takes about 0.2 s from full. During that time FPSParams and initialized are still set, and FixedUpdate keeps widening the collider. The guard at the top of OnTriggerEnter still passes, so a shockwave that is fading or already invisible still spawns sparks and takes life off anything it touches. Something the player can barely see should not keep hitting.

My plan is to keep a per-launch record of who has been hit, and a flag that marks the fade-out. I will key the record on the victim's component, FPSParams for players and Tonneau for barrels, not on the GameObject whose collider fired. That way every collider belonging to one victim maps to the same entry. A HashSet of UnityEngine.Object fits well: Add already returns false for a repeat, so one call both checks and records. The file already aliases Object to UnityEngine.Object, so the only new import is System.Collections.Generic.

A small RegisterHit helper returns true only the first time it sees a victim. DoDamage then damages only when both FPSParamsTarget and RegisterHit agree, and the barrel branch gets the same condition. RegisterHit also refuses a destroyed or missing object through Unity's implicit bool. Both call sites already check that, but it keeps the helper safe by itself. DoDamage stays public with the same signature, so anything else that calls it still compiles. A repeat call on the same target during a launch now does nothing, which is the point of the change.

I considered keying on the collider instead, but that would not fix the several-colliders case at all. I also considered a cooldown per victim, which would allow repeat hits after some delay. That brings in a timing constant the weapon has no need for, when "once per launch" is the simple rule. Another option is turning off the collider during the fade. But the collider size is also reset at the end of Kill, and enabling and disabling it interacts with the pool. A plain flag checked at the top of OnTriggerEnter is the smallest change that leaves the physics setup alone.

The fade flag is set as the first statement of Kill, before the alpha loop, so no trigger entry can land between the timer running out and the first faded frame. The existing guard becomes FPSParams, initialized and not fading. A fading shockwave therefore ignores everything. That includes the spark for plain scenery, which seems right for something on its way to being invisible. The movement, growth and water splash in FixedUpdate stay as they are, since they only look at origine and soundWater.

Resetting the state is what keeps the pool working. I will gather it in one private ResetLaunchState that clears the set and lowers the flag. It runs in three places. Initialize calls it right after setting initialized, so each launch starts clean even if the earlier one ended strangely. The end of Kill calls it just before Unspawn. OnDisable calls it next to clearing initialized, so the reset also happens if the pool disables the object in the middle of a fade, which would stop the Kill coroutine before its final lines. Without that, the set would keep references to old victims and a reused shockwave could refuse to hit them.

There is an edge case where Initialize is started again by FixedUpdate on every step while initialized is false. Those coroutines exit at once when FPSParams is null, and the first one that finds FPSParams sets initialized before anything else happens. So the reset inside Initialize runs once per launch, not once per step. Another edge case is a victim hit just before Kill starts. It stays in the set until the reset, which does no harm because the fade flag blocks everything anyway.

Sparks for barrels are kept as they are. Every collider that is not on layer 16 or 18 still sparks at its closest bounds point, even a barrel that was already hit, because that is visual feedback of contact and not damage. Only RemovePtsVie is limited. Layer 16 still spawns no spark and layer 18 is still ignored, so I only extend that comment to say that damage is counted once per victim.

The comments have to follow the behaviour. The header says OnTriggerEnter damages players and barrels that the shockwave touches and that OnDisable only clears initialized. The class summary says it damages players and barrels and then fades. I will reword both to say each victim is hit once per launch and the fade is harmless. The comment in Kill about origine and FPSParams stays true, since those lines do not change.

A test should launch a shockwave at a player whose GameObject carries two solid colliders and check that life drops by exactly degat, not twice that. It should check the same for a barrel built from several colliders. It should place a target in the path only after kusanagiFinal.last has passed and check that it loses nothing during the fade. Finally, it should unspawn and respawn the same pooled shockwave with a new owner and check that the earlier victim can be hit again, which shows the reset in Initialize and OnDisable works.

@@ -1,18 +1,20 @@
 /*
  * FixedUpdate keeps calling Initialize until an owner's FPSParams is assigned. Initialize then
  * launches the body, and each physics step after that widens the shockwave and its box collider
- * and fades it in. OnTriggerEnter damages players and barrels that the shockwave touches. After
- * kusanagiFinal.last seconds, Kill fades the shockwave out and resets it. OnDisable clears
- * initialized, so the next spawn launches again.
+ * and fades it in. OnTriggerEnter damages players and barrels that the shockwave touches, each at
+ * most once per launch. After kusanagiFinal.last seconds, Kill fades the shockwave out, during
+ * which it touches nothing, and resets it. OnDisable clears initialized and the launch's hits, so
+ * the next spawn launches again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Pooled flying shockwave: launched forward, grows while flying, damages players and barrels, then
-/// fades and returns to KusanagiPool.
+/// Pooled flying shockwave: launched forward, grows while flying, damages each player and barrel at
+/// most once per launch, then fades harmlessly and returns to KusanagiPool.
 /// </summary>
 [Serializable]
 public class Kusanagi : MonoBehaviour
@@ -37,6 +39,15 @@
     private bool soundWater = false;
     private Transform shockwave;
     private bool initialized;
+    /// <summary>
+    /// Victims already damaged during the current launch, keyed by their FPSParams or Tonneau
+    /// component so that several colliders of one victim count as a single hit.
+    /// </summary>
+    private HashSet<Object> hitTargets = new HashSet<Object>();
+    /// <summary>
+    /// Set while Kill fades the shockwave out; the shockwave touches nothing during that time.
+    /// </summary>
+    private bool fading;
 
     public virtual void Start()
     {
@@ -46,13 +57,19 @@
         shockwave = thisTransform.Find("shockwave");
     }
 
-    public virtual void OnDisable() { initialized = false; }
+    public virtual void OnDisable()
+    {
+        initialized = false;
+        // The pool may disable the object mid-fade, stopping Kill before its own reset.
+        ResetLaunchState();
+    }
 
     public virtual IEnumerator Initialize()
     {
         if (FPSParams)
         {
             initialized = true;
+            ResetLaunchState();
             thisRigidbody.isKinematic = false;
             origine = FPSParams.gameObject;
             thisRigidbody.velocity = Vector3.zero;
@@ -77,7 +94,7 @@
 
     public virtual void OnTriggerEnter(Collider collid)
     {
-        if (!FPSParams || !initialized) return;
+        if (!FPSParams || !initialized || fading) return;
 
         GameObject go = collid.gameObject;
 
@@ -86,7 +103,8 @@
             Vector3 point = collid.ClosestPointOnBounds(thisTransform.position);
 
             // Layer 16 objects take damage through DoDamage and spawn no spark; layer 18 is
-            // ignored entirely; anything else sparks at the nearest bounds point.
+            // ignored entirely; anything else sparks at the nearest bounds point. Players and
+            // barrels lose life only on their first hit of the launch.
             if (go.layer == 16)
             {
                 DoDamage(go);
@@ -99,7 +117,7 @@
                 if (go.tag == "tonneau")
                 {
                     Tonneau tonneau = go.GetComponent(typeof(Tonneau)) as Tonneau;
-                    if (tonneau) tonneau.RemovePtsVie(damage, origine);
+                    if (tonneau && RegisterHit(tonneau)) tonneau.RemovePtsVie(damage, origine);
                 }
             }
         }
@@ -131,6 +149,9 @@
 
     public virtual IEnumerator Kill()
     {
+        // From here on the shockwave is on its way out and no longer hits anything.
+        fading = true;
+
         // Fades at 5 per second, about 0.2 s from full alpha.
         while (couleurSW.a > 0f)
         {
@@ -145,6 +166,7 @@
         // object with a new owner.
         origine = null;
         FPSParams = null;
+        ResetLaunchState();
         thisRigidbody.isKinematic = true;
         Memory.KusanagiPool.Unspawn(gameObject);
     }
@@ -152,6 +174,26 @@
     public virtual void DoDamage(GameObject player)
     {
         FPSParams FPSParamsTarget = player.GetComponent(typeof(FPSParams)) as FPSParams;
-        if (FPSParamsTarget) FPSParamsTarget.RemovePtsVie(damage, origine, "Kusanagi", false);
+        if (FPSParamsTarget && RegisterHit(FPSParamsTarget)) FPSParamsTarget.RemovePtsVie(damage, origine, "Kusanagi", false);
+    }
+
+    /// <summary>
+    /// Records a victim for the current launch. Returns false if it was already hit (or is gone),
+    /// so each player or barrel loses life at most once per launch.
+    /// </summary>
+    private bool RegisterHit(Object victim)
+    {
+        if (!victim) return false;
+        return hitTargets.Add(victim);
+    }
+
+    /// <summary>
+    /// Forgets the victims of the previous launch and leaves the fade-out state, so a reused
+    /// shockwave can hit the same targets again.
+    /// </summary>
+    private void ResetLaunchState()
+    {
+        hitTargets.Clear();
+        fading = false;
     }
 }
